The permission test that drives the example site under mono is fragile about how it runs the site. The site's path goes into the argument line unquoted, so a checkout whose path contains a space starts the wrong program. The test never waits for the process or looks at its exit code, so a crash shows up as a confusing sequence mismatch. It also never confirms how many lines came back. The test should run the site reliably, fail clearly when the site fails, and hold the output to its exact expected shape.

The first test seeds a function and three accounts, then starts mono with a single argument string. That string is the site directory followed by bin/Example.exe, a space, and the seven queries, each wrapped in double quotes. The queries are quoted but the executable path in front of them is not. sSite is built from AppDomain.CurrentDomain.BaseDirectory, so it is wherever the test assembly happens to live. If that directory contains a space, mono receives a broken first argument. It then runs nothing useful, and the test reads an empty or error-only standard output.

The effect of that failure is the second half of the weakness. The test calls ReadToEnd, splits on '\n', and goes straight to the assertions. It never calls WaitForExit, never disposes the Process, and never reads ExitCode. Take a path like "/home/ci/my work/...". The site's stdout is empty, so lines is a single empty string, and the filtered sequence becomes one empty element compared against eighteen expected strings. The failure says the sequences differ, not that the site never ran. The same thing happens when Example.exe throws partway through: some lines match, the rest are missing, and the exit code that explains why is thrown away.

Waiting also matters for the last assertion. The test counts iType 4 rows in the site's SQLite log after the run, and the count is only meaningful once the site process has actually finished. ReadToEnd returning means stdout closed. Waiting for exit makes the sequencing explicit rather than implied.

There is also no check on the total number of lines. The filter keeps indices below 20, skips 12 and 15, and then lines[20] is read separately. If the site printed extra output after the last isTest line, nothing would notice. If it printed less, the lines[20] access would throw an IndexOutOfRangeException instead of making an assertion. The comments state the expected shape. Five account queries print three lines each, and the two secret queries print a ticket line plus permission and isTest, so 15 plus 6 gives 21 lines. That count follows directly from the comment and from the indices the test already uses, so it can be asserted.

Splitting on '\n' alone leaves a trailing '\r' on every line when the output has CRLF endings, as it can under mono on Windows. Then "Permission: True\r" would never equal "Permission: True". Trimming '\r' from each line keeps the comparison about content, which is what the expected strings describe.

I want one private helper that does the running: quote the executable path as well as the queries, start the process inside a using block, read stdout, wait for exit, and assert a zero exit code. The failure message should include the captured output, so a crash is readable. The helper then strips the final newline and splits into lines with '\r' removed. I could instead add WaitForExit and an exit-code check inline after the existing Process.Start. But the quoting, disposal and line cleanup belong together, and a helper keeps the test body about permissions rather than process plumbing. I keep the same mono invocation, the same argument order and the same quoting of each query, so the site sees exactly the queries it saw before.

Trimming trailing '\r' and '\n' from the whole output before splitting removes the empty element after the final newline. Lines in the middle that are blank, such as the bad secret's empty ticket at index 12, are untouched, so the existing skips of 12 and 15 still point at the same lines. The last line is the tester's isTest line with its token, so it is never empty and the trim cannot eat real content.

I also sharpen the isTest check on lines[20]. Today it only asserts that the line is longer than "isTest: ". Any long line, such as a stray exception message landing there, would pass. Asserting that it starts with "isTest: " and keeping the length check pins it to a labelled line that carries a value. The header comment gains the exit-code and line-count expectations, and the in-test comment gains the 21-line total.

For a normal run nothing changes in what passes. The site prints 21 lines and exits with 0. The filtered 18 lines match as before, lines[20] starts with "isTest: " and has a token, and the log grows by 2. For a path with a space, the site now runs correctly instead of mono failing. For a site that crashes, the test stops at the exit-code assertion with the output in the message. Nothing is loosened: every existing assertion remains, and three checks are added.

@@ -1,7 +1,8 @@
 /*
  * Seeds a function and three accounts through the DAOs, then runs the compiled example site under
- * mono with one quoted query per argument. Its printed lines are compared with the expected
- * account, permission and isTest output. It also counts iType 4 rows in the site's SQLite log
+ * mono with one quoted query per argument and waits for it to exit with code 0. Its 21 printed
+ * lines are compared with the expected account, permission and isTest output. It also counts
+ * iType 4 rows in the site's SQLite log
  * before and after the run. A second test checks that text encrypted with one client address as
  * key does not decrypt to the same text under another.
  */
@@ -35,6 +36,24 @@
         }
     }
 
+    /// <summary>
+    /// Runs the example site with one quoted argument per query, waits for it to exit and returns
+    /// its printed lines without carriage returns or the final newline.
+    /// </summary>
+    private static String[] RunSite(String[] queries)
+    {
+        // The site path is quoted too, so a directory with spaces stays a single argument.
+        ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + sSite + "bin/Example.exe\" \"" + String.Join("\" \"", queries) + "\"") { RedirectStandardOutput = true, UseShellExecute = false };
+        using (Process p = Process.Start(info))
+        {
+            String sOutput = p.StandardOutput.ReadToEnd();
+            // Wait for the site to finish, so that its log writes are complete before they are counted.
+            p.WaitForExit();
+            Assert.True(p.ExitCode == 0, "Example.exe exited with code " + p.ExitCode + ":\n" + sOutput);
+            return sOutput.TrimEnd('\r', '\n').Split('\n').Select(s => s.TrimEnd('\r')).ToArray();
+        }
+    }
+
     [Fact]
     public void The_example_page_checks_permissions_by_the_secret_it_made()
     {
@@ -56,16 +75,18 @@
         // another path, a bad secret, an empty secret, and the third account.
         String[] queries = { "user=giang&pass=pw" + sFunc + "/Kho", "user=giang&pass=pw" + sFunc + "http://shop.vn/Kho", "user=hoa&pass=pw" + sFunc + "/Kho",
             "user=giang&pass=pw" + sFunc + "/Other", "secret=bad" + sFunc + "/Kho", "secret=" + sFunc + "/Kho", "user=tester&pass=pw" + sFunc + "/Kho" };
-        Process p = Process.Start(new ProcessStartInfo("mono", sSite + "bin/Example.exe \"" + String.Join("\" \"", queries) + "\"") { RedirectStandardOutput = true, UseShellExecute = false });
-        String[] lines = p.StandardOutput.ReadToEnd().Split('\n');
+        String[] lines = RunSite(queries);
 
         String sGiang = "Account: " + ids[0] + " (giang)";
         // Each account query prints three lines. Each secret query prints a ticket line, then
-        // permission and isTest lines. That leaves 18 lines after the skips.
+        // permission and isTest lines, which makes 21 lines in all. That leaves 18 lines after
+        // the skips.
+        Assert.Equal(21, lines.Length);
         Assert.Equal(new[] { sGiang, "Permission: True", "isTest: ", sGiang, "Permission: True", "isTest: ", "Account: " + ids[1] + " (hoa)", "Permission: False", "isTest: ",
             sGiang, "Permission: False", "isTest: ", "Permission: False", "isTest: ", "Permission: False", "isTest: ", "Account: " + ids[2] + " (tester)", "Permission: True" },
             lines.Where((s, i) => i != 12 && i != 15 && i < 20)); // a bad secret's blank ticket, and the isTest token
         // Only the third account's isTest line carries a value after the label.
+        Assert.StartsWith("isTest: ", lines[20]);
         Assert.True(lines[20].Length > "isTest: ".Length);
         Assert.Equal(iLogged + 2, LoggedExceptions());
     }
